Creating and confirming a refund each take the player's bank details as six separate positional values, and five of them are plain strings. Two of those can change places at a call without the compiler noticing, and code that needs both requests has to carry and repeat all six in the right order. I would like to fill in the details once, with each value named, and hand that one thing to either request. Refund money depends on these values, so mix-ups should be hard to make. The existing six-value calls must keep working and send the same requests.

RefundCreateTicket and RefundConfirm both work from the same six bank-account fields, as the header comment of the class says. Each copies them into a private request object and posts it, one to Refund/RefundCreateTicket and the other to Refund/RefundConfirm. The request objects are private to the class, so a caller has no type here in which to hold the details. It has to keep six loose values and spell them out for each request.

The weak point is the shape of that list. Email, bank name, branch name, account number and account holder are all strings, and only the account type has a type of its own. If bank name and branch name trade places, the call compiles and the wrong values go into the body. Take a call that passes "Central" as the bank name and "Bank A" as the branch name, when the player entered them the other way round. Today the body is posted with bank "Central" and branch "Bank A", and nothing on this side can tell that it is wrong.

What I want is a small public type, BankAccount, with one settable property per field, and a form of each method that accepts it. With an object initializer the caller writes BankName = "Bank A" and BranchName = "Central", so each value sits beside its name and the order of the assignments no longer matters. The same object can then go to RefundConfirm and to RefundCreateTicket, and both receive the same six values. I give it plain properties and no constructor on purpose, because a constructor with six parameters would bring the positional problem straight back.

Another way would be to make one of the private request types public and let callers fill that in. I do not like it, because those types are the bodies sent to the server, and there is a separate one for each endpoint. Exposing them would tie callers to the wire format and still leave two objects to fill. Merging the two bodies into one is also not needed for this, and it would touch what gets posted for no gain to the caller.

The new forms do no mapping themselves. Each one hands the six properties to the existing method of the same name, in the order that method expects, and returns its observable. So the endpoint, the request body and the RefundCreateTicketResponse result are those of the six-value call, and any conversion applied to the account type applies here as well. The positional order is now written out once per request inside this class, where it can be checked, and callers that use the new type never have to repeat it.

Existing callers should not notice anything. The six-value methods keep their signatures and bodies, and a call with one BankAccount cannot be confused with a call with six values. BankAccount is nested in WebApiRequester, so it cannot clash with a type of that name elsewhere in the namespace, and outside code writes WebApiRequester.BankAccount. The header comment describes what the two methods accept, so it should mention the second form too.

Some edge cases follow from using an object. A property that is never set keeps its default, so a forgotten branch name goes on as null, and a forgotten account type as the enum's zero value. That is a risk the positional form does not have, since the compiler insists on all six there. I accept it, because a missing name is easy to spot in an initializer, and I say in the type's comment that nothing is checked. The properties are read when the method is called, so changing the object afterwards does not alter a request that has already been built. That makes it safe to reuse one object for both requests.

A test should pin down that both forms produce the same request. With six distinct values, one per field, the body posted through BankAccount should match the body of the six-value call field by field, for each of the two endpoints. Distinct values matter, since a swap between two equal strings would pass unseen. Such a test probably needs a substitute behind GlobalContainer.WebApiRequester to record the path and the body, and whether that can be put in place still has to be checked.

@@ -2,7 +2,8 @@
  * Builds refund requests and sends them through the global web API requester, returning
  * observables that yield the typed server response. List fetches the player's refund data by GET.
  * RefundCreateTicket and RefundConfirm copy the same six bank-account fields into a private
- * request object and POST it to their own endpoint. No state is kept between calls.
+ * request object and POST it to their own endpoint. Both also accept the six fields as one
+ * BankAccount, which can be reused for either request. No state is kept between calls.
  */
 using System;
 using Elsavio.Core.WebApi.Response.Refund;
@@ -14,6 +15,21 @@
 {
     public class WebApiRequester
     {
+        /// <summary>
+        /// The bank-account details of a refund, filled in by name and usable for both
+        /// RefundConfirm and RefundCreateTicket. Nothing is checked here; a property left unset
+        /// is passed on with its default value.
+        /// </summary>
+        public class BankAccount
+        {
+            public string Email { get; set; }
+            public string BankName { get; set; }
+            public string BranchName { get; set; }
+            public AccountType AccountType { get; set; }
+            public string AccountNumber { get; set; }
+            public string AccountHolder { get; set; }
+        }
+
         /// <summary>
         /// A GET with no body; the observable yields whatever the requester reads back from the
         /// refund endpoint as GetPlayerRefundResponse.
@@ -50,6 +66,20 @@
         }
 
         /// <summary>
+        /// Sends the same request as the six-argument form, with the values read from account
+        /// at the time of the call.
+        /// </summary>
+        public static IObservable<RefundCreateTicketResponse> RefundCreateTicket(BankAccount account)
+        {
+            return RefundCreateTicket(account.Email,
+                                      account.BankName,
+                                      account.BranchName,
+                                      account.AccountType,
+                                      account.AccountNumber,
+                                      account.AccountHolder);
+        }
+
+        /// <summary>
         /// Uses the same fields and mapping as RefundCreateTicket, but the body type is
         /// RefundConfirmReauest and it posts to the confirm endpoint. The reply is still read as
         /// RefundCreateTicketResponse.
@@ -72,6 +102,20 @@
             };
 
             return GlobalContainer.WebApiRequester.Post<RefundConfirmReauest,RefundCreateTicketResponse>("Refund/RefundConfirm", reauest, true);
+        }
+
+        /// <summary>
+        /// Sends the same request as the six-argument form, with the values read from account
+        /// at the time of the call.
+        /// </summary>
+        public static IObservable<RefundCreateTicketResponse> RefundConfirm(BankAccount account)
+        {
+            return RefundConfirm(account.Email,
+                                 account.BankName,
+                                 account.BranchName,
+                                 account.AccountType,
+                                 account.AccountNumber,
+                                 account.AccountHolder);
         }
 
 
